Every canned connection in the station playback tests hands back as many bytes as the player asks for, so the player's reading of the status line, the headers and the ICY metadata always sees them in one piece. Real stations deliver data in arbitrary small pieces, and nothing checks that playback survives that. The ICY splitting is tested on its own with one-byte reads, but the player as a whole is not. The test connections should be able to hand out only a few bytes per read. There should also be a case that plays an ICY station this way.

The tests feed the player through a connector that wraps each canned answer in `Answer`, a `MemoryStream` that swallows writes. A `MemoryStream` read returns as much as the caller's buffer can hold, up to the remaining bytes. So in every player test the HTTP or ICY status line, the whole header block and large stretches of body normally arrive in a single read. That is the easiest case for any reader. If the player's header parsing or its hand-over from headers to body relied on one read covering a whole line, these tests would never show it.

The file already knows the problem exists. `Trickle` hands out at most one byte per read, and `IcyBlocksSplitAcrossReadsAreTakenOut` uses it to split every metadata block. That test drives `IcyStream` directly, though, with `CopyTo` and a buffer of 3. The path through `StreamPlayer`, with the connector, the header reading and the decoder, is only ever exercised with generous reads.

The simplest grounded fix is to let `Answer` itself clip reads. I give it a second constructor parameter, `most`, that defaults to `int.MaxValue`, and override `Read(byte[], int, int)` to pass `Math.Min(count, most)` on to the base. I also override `Read(Span<byte>)` to slice the span down to `most`. I do not know for certain which read overload the player uses, so covering both matters. For a derived type, `MemoryStream` routes the span read through the array overload anyway, so a second clip is harmless. `CopyTo` and the array-based `ReadAsync` on a derived `MemoryStream` also end up in these overrides. `Player` and `Play` gain the same optional `most` and pass it down. The default keeps every existing call site and every existing test behaving exactly as now.

I considered reusing `Trickle` for the connector instead. But it is fixed at one byte, and it does not discard writes the way a connection must, because the player writes its request first. Merging the behaviour into `Answer` keeps one connection type, and it lets a test choose any read size. I leave `Trickle` alone, since the standalone ICY test still uses it.

The new case plays an ICY MP3 answer with no Content-Length and `icy-metaint: 2000`, using `most: 1`. The body is 2000 bytes of MP3 frames, then length byte 2, then 32 bytes holding `StreamTitle='Split - Up';` padded with zeros. That text is 25 bytes long, so it fits in 2 × 16 = 32. The rest of the ten frames follows. I use a different title and block size from the first ICY test, so the two cases do not simply mirror each other.

The new case drains events through `Play` until the first `Retrying`, so the player is stopped in the `finally` as with the other `Play` users. It expects the same story as the whole-read ICY test. `Connecting` comes first. The title "Split - Up" appears, and a `Playing` event carries the format "Mp3 44100 Hz, 2 ch". The last event is `Retrying(1, Trouble.CannotConnect, "the station closed the connection")`, because the body without a length ends by closing.

Today, a read of, say, 4096 bytes on this answer returns the whole head and the start of the body at once. With `most: 1` the same read returns one byte. So "ICY 200 OK", every header line, the blank line, the length byte 2 and each 417-byte frame all arrive spread over many reads. The metadata block is split byte by byte as well, exactly as in the standalone test but now inside the player.

The answer is under 6200 bytes, so even at one byte a read it fits comfortably within the five seconds that `Until` allows, and `SilenceDecoder` does no real work. One thing still to check is whether the player probably buffers its own reads. That is fine either way: the test only fixes the events it must report, not how it reads.

@@ -58,13 +58,21 @@
 
     private static byte[] Text(string type, string text) => Http("HTTP/1.1 200 OK\r\nContent-Type: " + type, Encoding.UTF8.GetBytes(text));
 
-    /// <summary>A connection that takes the request and answers with the bytes given for the link.</summary>
-    private sealed class Answer(byte[] bytes) : MemoryStream(bytes)
+    /// <summary>
+    /// A connection that takes the request and answers with the bytes given for the link, handing
+    /// out at most most bytes a read.
+    /// </summary>
+    private sealed class Answer(byte[] bytes, int most = int.MaxValue) : MemoryStream(bytes)
     {
         /// <summary>
         /// The request is thrown away, and reads return the canned answer from its start.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) { }
+
+        /// <summary>Each read stops after most bytes, however large the buffer.</summary>
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, most));
+
+        public override int Read(Span<byte> buffer) => base.Read(buffer[..Math.Min(buffer.Length, most)]);
     }
 
     private sealed class SilenceDecoder : IFrameDecoder
@@ -78,9 +86,10 @@
         public void Dispose() { }
     }
 
-    private static StreamPlayer Player(string link, Dictionary<string, byte[]> answers) =>
+    /// <summary>A player whose connections hand out at most most bytes a read.</summary>
+    private static StreamPlayer Player(string link, Dictionary<string, byte[]> answers, int most = int.MaxValue) =>
         new(new Uri(link), new StreamTools(
-            (uri, _) => answers.TryGetValue(uri.AbsoluteUri, out var answer) ? new Answer(answer) : throw new IOException(uri.Host + " didn't answer"),
+            (uri, _) => answers.TryGetValue(uri.AbsoluteUri, out var answer) ? new Answer(answer, most) : throw new IOException(uri.Host + " didn't answer"),
             () => new SilenceDecoder(), _ => throw new UnsupportedAudio("?"), "test"));
 
     /// <summary>Events up to the first that matches, or all within five seconds.</summary>
@@ -98,9 +107,9 @@
         return events;
     }
 
-    private static List<PlayerEvent> Play(string link, Dictionary<string, byte[]> answers, Func<PlayerEvent, bool> last)
-    {
-        var player = Player(link, answers);
+    private static List<PlayerEvent> Play(string link, Dictionary<string, byte[]> answers, Func<PlayerEvent, bool> last, int most = int.MaxValue)
+    {
+        var player = Player(link, answers, most);
         player.Start();
         // Stop runs whether or not the wanted event came, so no player outlives its test.
         try { return Until(player, last); } finally { player.Stop(); }
@@ -132,6 +141,21 @@
     }
 
     [Fact]
+    public void IcyMp3ArrivingOneByteAReadPlaysTheSame()
+    {
+        // Every read of the connection gives a single byte, so the status line, each header, the
+        // metadata length byte 2 (32 bytes: the title padded with zeros) and every frame are split.
+        var title = Encoding.UTF8.GetBytes("StreamTitle='Split - Up';");
+        var body = Mp3(10).Take(2000).Append((byte)2).Concat(title).Concat(new byte[32 - title.Length]).Concat(Mp3(10).Skip(2000)).ToArray();
+        var events = Play("http://icy.test/live", new() { ["http://icy.test/live"] = Http("ICY 200 OK\r\nContent-Type: audio/mpeg\r\nicy-metaint: 2000", body, false) },
+            e => e is PlayerEvent.Retrying, most: 1);
+        Assert.IsType<PlayerEvent.Connecting>(events[0]);
+        Assert.Contains(new PlayerEvent.Title("Split - Up"), events);
+        Assert.Contains(events, e => e is PlayerEvent.Playing { Format: "Mp3 44100 Hz, 2 ch" });
+        Assert.Equal(new PlayerEvent.Retrying(1, Trouble.CannotConnect, "the station closed the connection"), events[^1]);
+    }
+
+    [Fact]
     public void AacWithALengthEndsWhenItRunsOut()
     {
         var player = Player("http://aac.test/a.aac", new() { ["http://aac.test/a.aac"] = Http("HTTP/1.1 200 OK\r\nContent-Type: audio/aac", Adts(40)) });
